Changing the type of a gas, through Tipo or TipoInt, never raises PropertyChanged, although the class offers that event. A bound view keeps showing the old type. A real change of type should notify listeners for both properties; setting the same type again should stay silent.

Tipo is an auto-property starting at Vergine, and TipoInt reads and writes it through casts. Neither setter calls OnPropertyChanged, so the new type is stored and nobody hears of it. The header comment even says that none of the auto-properties raise the event. This hurts most with the type, because it has two faces: a listener watching one of them has no means of learning that the value was changed through the other.

I give Tipo a backing field and raise the event in its setter, once for Tipo and once for TipoInt. TipoInt already assigns through Tipo, so both routes end in that one setter. Raising in the TipoInt setter instead would miss direct assignments to Tipo, and raising in both would notify twice. The field keeps Vergine as its starting value. I limit this to the type: FgasQta already raises the event for Sigla and Gwp itself, so notifying for those in the base class probably means duplicates and deserves a separate look.

Take a gas whose TipoInt reads 1 and set TipoInt to 2. Today the value becomes 2 and no event fires. With the new setter the value becomes 2 and two events follow, named Tipo and TipoInt, both raised after the field is updated, so a handler reads 2 from either property. Setting 2 again returns early and raises nothing, which also keeps a two-way binding from echoing. A number without a matching TipoGas member is still accepted as before, since the cast is untouched.

Any code that assigns Tipo now notifies, probably including loading and copying, so a handler may run while other values are still being filled in. FGasAggiunto forwards its own TipoInt to this one; whether it relays the event still has to be checked. A test should pin both names after a change through either property, the updated value seen inside the handler, and silence on an equal assignment.

@@ -2,8 +2,8 @@
  * Describes a fluorinated gas by type, code, trade name and GWP, with copy, clone and XML
  * load/save. Sigla and Gwp are virtual, so derived classes can override them. The type is stored
  * one-based in XML and written only when exporting. Load falls back to Vergine when the stored
- * value is zero or less. PropertyChanged is declared, but none of the auto-properties shown raise
- * it.
+ * value is zero or less. Changing the type raises PropertyChanged for both Tipo and TipoInt; the
+ * auto-properties do not raise it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,11 +26,25 @@
             changedEventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public Fgas.TipoGas Tipo { get; set; } = TipoGas.Vergine;
+        private Fgas.TipoGas _tipo = TipoGas.Vergine;
+
+        public Fgas.TipoGas Tipo
+        {
+            get => _tipo;
+            set
+            {
+                if (_tipo == value)
+                    return;
+                _tipo = value;
+                OnPropertyChanged(nameof(Tipo));
+                OnPropertyChanged(nameof(TipoInt));
+            }
+        }
 
         public int TipoInt
         {
             get => (int)Tipo;
+            // Goes through Tipo, whose setter notifies for both properties.
             set => Tipo = (Fgas.TipoGas)value;
         }
 
